A map entry added with only a RID can be read through the indexer using an id that names the root config by its nested path. Contains, Remove and the extract methods do not recognise that same id, so an entry that reads back fine is reported as absent and cannot be taken or removed with it. Let whoever creates a map choose that these operations find entries the way the indexer does, with an exact match still preferred. Maps created as they are today must keep exact matching, and adding must still store the id as given.

The indexer and the other operations disagree about what it means for an id to be in the map. The indexer first tries the exact key, and when that misses and the id both has a nested config path and is the root config, it tries again with the same RID and a null path. Contains, Remove and TryExtractHostId go straight to the dictionary with the key they are handed. Nothing in these lines lets a caller ask for the more forgiving rule anywhere but in a plain read.

A concrete case shows the gap. Take a RecordIdMap of int where ("R1", null) is mapped to 7, and an id for R1 whose nested path is the root path. The indexer misses on the exact key, retries with the null path and returns 7. Contains with that same id returns false, TryExtractHostId returns false and leaves result at 0, and Remove does nothing at all. The caller can see the value but cannot test for it, take it or clear it without knowing how it was stored.

The comment in the indexer says the retry exists so that legacy connectors keep working with nested configs without being updated. That purpose is only half served while the fallback covers reads alone. Code that has moved to composite ids and shares a map with a connector still adding by bare RID has to repeat the null-path attempt itself for every operation that is not a read, and it has to know when that attempt is legitimate.

The tempting fix is to give all of these methods the fallback unconditionally. I don't want that, because exact matching is what they do today and callers may depend on it. Code that asks Contains before adding a root-path id, for instance, would suddenly get true because of a null-path entry and skip an add that currently happens. An extract could likewise start consuming an entry it used to leave alone. The comment in TryExtractHostId states outright that there is no fallback, so the difference is at least a known one.

So the rule becomes a choice made when the map is created. I add a constructor taking matchLegacyRootEntries and keep an explicit parameterless one that passes false. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless constructor, which matters to already compiled callers and to anything creating the map through a new() constraint. Two constructors keep every existing creation working as it stands.

Making it a property of the map rather than an argument on each call is also deliberate. Whether bare-RID entries may turn up depends on who fills the map, not on the individual lookup. A flag per call would have to be repeated on every overload, and one forgotten flag would bring back exactly the disagreement I am trying to remove. The field is readonly, so a map cannot change its matching rule halfway through its life.

The rule itself should live in one place. I move the condition out of the indexer into ResolveKey, which returns the id it was given when that id is stored or is not a nested root id, and otherwise returns the same RID with a null path. The indexer always uses it. MatchKey sits on top and calls ResolveKey only when the map was created with the option, returning the id untouched otherwise. The other operations go through MatchKey, so they cannot drift from the indexer later.

The indexer must give the same answers as now. An exact hit resolves to itself and returns its value. A nested root id that misses resolves to the null-path key and returns that entry or default(T). Any other miss resolves to itself, and TryGetValue sets r to default(T) when it fails, which is why the explicit assignments are no longer needed. The price is one additional dictionary lookup on an exact hit, which I accept in return for having the condition written once.

With the option on, the example comes out consistently. Contains with the root-path id resolves to ("R1", null) and returns true. TryExtractHostId resolves the same way, returns true with result 7, and removes the entry under the resolved key. It matters that the removal uses that key and not the incoming one, so I reassign recordId before both steps. A second extract then finds neither key and returns false with result 0. An id for R1 with a path that is not root still finds nothing.

Both entries can exist side by side, say ("R1", null) mapped to 7 and ("R1", root path) mapped to 9. The exact key wins, so the first extract with the root-path id yields 9 and the next one yields 7. Remove behaves likewise: the first call clears the exact entry and leaves the null-path one, which the indexer will then find. Removing both in one call would destroy an entry the caller was not looking at, so I keep it to one entry per call and say so in the summary.

Add stays exact in every map. It stores the key it is given, and it throws only when that very key is present. The consequence is that in a map with the option on, Contains can be true for a root-path id while Add with it still succeeds, and I put a comment there because it is easy to trip over. Making Add refuse would turn a legal sequence into an exception, which goes further than making lookups agree. The match also runs one way only: a bare RID does not find an entry stored under the root path, just as the indexer does not today.

The overloads need a little care as well. Contains and Remove taking a RID and a nested path each talk to the dictionary directly, so changing only the RecordId versions would leave them behind; I make them forward instead. The obsolete bare-RID forms next to them already forward with a null path, and such an id presumably reports no nested path, so the option should make no difference to them. The remaining extract overloads probably funnel into TryExtractHostId, which still has to be checked.

Tests should pin both modes with the same data. For a map created without arguments, the root-path id reads 7 through the indexer while Contains and TryExtractHostId return false and Remove leaves the entry readable. For a map created with true, Contains returns true, extraction yields 7 once, and Remove clears the entry. I would add the side-by-side case with 9 and 7, a path that is not root finding nothing, and the two-string overloads agreeing with the RecordId ones. What counts as root is decided by IsRootConfig, so the tests should take their root path from whatever that property accepts.

@@ -2,8 +2,9 @@
  * Maps record identifiers, each a RID paired with an optional nested configuration path, to host
  * ids of type T, backed by one dictionary. Every string overload wraps its arguments in a RecordId
  * and forwards; the single-string forms use a null nested path. Reads through the indexer return
- * default(T) when the key is absent. The Extract methods both read and remove an entry, so an id
- * can be taken only once.
+ * default(T) when the key is absent. The Extract methods both read and remove an entry, so an
+ * entry can be taken only once. A map can be created so that Contains, Remove and the Extract
+ * methods fall back to entries added without a nested path, as the indexer always does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     public sealed class RecordIdMap<T>
     {
         readonly Dictionary<RecordId, T> _map = new Dictionary<RecordId, T>();
+        readonly bool _matchLegacyRootEntries;
+
+        /// <summary>
+        /// Creates a map in which only the indexer falls back to entries added without a nested
+        /// path; Contains, Remove and the Extract methods use the exact key.
+        /// </summary>
+        public RecordIdMap() : this(false) { }
+
+        /// <summary>
+        /// When matchLegacyRootEntries is true, Contains, Remove and the Extract methods find
+        /// entries the way the indexer does, so an id naming the root config through a nested path
+        /// also matches an entry added with the RID alone. An exact match is always preferred.
+        /// </summary>
+        public RecordIdMap(bool matchLegacyRootEntries)
+        {
+            _matchLegacyRootEntries = matchLegacyRootEntries;
+        }
 
         [Obsolete("Please update your code to use the composite RecordId consisting of the RID and NestedConfigPath", false)]
         public T this[string rid] { get { return this[new RecordId(rid, null)]; } }
@@ -22,33 +40,32 @@
             get
             {
                 T r;
-                // When the exact key is missing and the id names the root config through a nested
-                // path, the lookup retries with the same RID and a null path, so entries added
-                // through the single-RID overloads are still found. Example: an entry added under
-                // ("R1", null) is returned for ("R1", root path) but not for ("R1", a non-root
-                // path).
-                if (!_map.TryGetValue(recordId, out r))
-                {
-                    // as a backup, lets legacy connectors still participate
-                    // This is needed to allow legacy connectors to WORK with nested configs still
-                    // without updating the connector code.
-                    if (recordId.HasNestedConfigPath && recordId.IsRootConfig)
-                    {
-                        recordId = new RecordId(recordId.Rid, null);
-                        if (!_map.TryGetValue(recordId, out r))
-                        {
-                            r = default(T);
-                        }
-                    }
-                    else
-                    {
-                        // Any other miss, including a nested non-root path, yields default(T):
-                        // null for reference types, zero for numeric types.
-                        r = default(T);
-                    }
-                }
+                // A miss, including a nested non-root path, yields default(T): null for reference
+                // types, zero for numeric types.
+                _map.TryGetValue(ResolveKey(recordId), out r);
                 return r;
             }
+        }
+
+        // When the exact key is missing and the id names the root config through a nested path,
+        // this gives the same RID with a null path, so entries added through the single-RID
+        // overloads are still found. Example: an entry added under ("R1", null) is found for
+        // ("R1", root path) but not for ("R1", a non-root path). This lets legacy connectors WORK
+        // with nested configs without updating the connector code.
+        RecordId ResolveKey(RecordId recordId)
+        {
+            if (!_map.ContainsKey(recordId) && recordId.HasNestedConfigPath && recordId.IsRootConfig)
+            {
+                return new RecordId(recordId.Rid, null);
+            }
+            return recordId;
+        }
+
+        // The key used by every lookup other than the indexer: exact unless the map was created to
+        // match legacy root entries.
+        RecordId MatchKey(RecordId recordId)
+        {
+            return _matchLegacyRootEntries ? ResolveKey(recordId) : recordId;
         }
         
         public T this[string rid, string nestedConfigPath] { get { return this[new RecordId(rid, nestedConfigPath)]; } }
@@ -58,9 +75,9 @@
         [Obsolete("Please update your code to use the composite RecordId consisting of the RID and NestedConfigPath", false)]
         public bool Contains(string rid) { return Contains(new RecordId(rid, null)); }
 
-        public bool Contains(RecordId recordId) { return _map.ContainsKey(recordId); }
+        public bool Contains(RecordId recordId) { return _map.ContainsKey(MatchKey(recordId)); }
 
-        public bool Contains(string rid, string nestedConfigPath) { return _map.ContainsKey(new RecordId(rid, nestedConfigPath)); }
+        public bool Contains(string rid, string nestedConfigPath) { return Contains(new RecordId(rid, nestedConfigPath)); }
 
         /// <summary>
         /// Keys and values are live views of the dictionary; adding or removing entries while
@@ -76,7 +93,9 @@
         public T Add(RecordId recordId, T hostId)
         {
             // Dictionary.Add throws ArgumentException when the key is already present, so a
-            // RecordId can be mapped only once until it is removed.
+            // RecordId can be mapped only once until it is removed. The key is always stored as
+            // given: in a map that matches legacy root entries, Contains can be true for a root
+            // path because of a null-path entry, and adding the root path still succeeds.
             _map.Add(recordId, hostId);
             return hostId;
         }
@@ -90,11 +109,12 @@
         public void Remove(string rid) { Remove(new RecordId(rid, null)); }
 
         /// <summary>
-        /// Removing a key that is not present does nothing.
+        /// Removing a key that is not present does nothing. At most one entry is removed per call,
+        /// even when both an exact and a legacy root entry would match.
         /// </summary>
-        public void Remove(RecordId recordId) { _map.Remove(recordId); }
+        public void Remove(RecordId recordId) { _map.Remove(MatchKey(recordId)); }
 
-        public void Remove(string rid, string nestedConfigPath) { _map.Remove(new RecordId(rid, nestedConfigPath)); }
+        public void Remove(string rid, string nestedConfigPath) { Remove(new RecordId(rid, nestedConfigPath)); }
 
         [Obsolete("Please update your code to use the composite RecordId consisting of the RID and NestedConfigPath", false)]
         public T ExtractHostId(string rid, T defaultHostId) { return ExtractHostId(new RecordId(rid, null), defaultHostId); }
@@ -117,8 +137,9 @@
 
         public bool TryExtractHostId(RecordId recordId, out T result)
         {
-            // Unlike the indexer, this uses only the exact key with no fallback to a null nested
-            // path; on a miss, result holds default(T).
+            // Unlike the indexer, this falls back to a null nested path only when the map was
+            // created to match legacy root entries; on a miss, result holds default(T).
+            recordId = MatchKey(recordId);
             if (_map.TryGetValue(recordId, out result))
             {
                 _map.Remove(recordId);
